A packet that arrives cut off inside its 12-byte header currently blows up in the decoder with a bare index error that tells nobody what was received. An empty read is worse: it is carried on as if it were a reply and can set the transfer back to Idle. Outside DCS connections, an empty or too-short packet should be rejected whatever the device type, without an exception and without touching command, device or transfer state, so the pending command simply expires as if unanswered. Callers should be able to read the cause from PacketRejectReason, which is null after a good packet.

ConvertReceivePacket has one notion of a bad buffer today: null or empty. Everything else goes straight to decoding, and its own summary admits the consequence, namely that for several device types a non-empty buffer shorter than 12 bytes throws IndexOutOfRangeException. A serial or emulated link can deliver a short read, so this is an ordinary condition of the job, not a programming mistake, and an index error is a poor way to report it.

The summary is not even fully right about the exception. With one or two bytes, the call BitConverter.ToUInt16(buf, 1) fails first, with an argument exception. So the type a caller gets depends on where the packet broke off, and none of the messages mention a packet. Response is also filled as decoding proceeds, so the caller's ref argument may hold a start sign and an acknowledge from a packet that never finished.

The other half of the problem is in Receive_Packet, which calls the converter and ignores its result. When the converter returns false for an empty buffer, processing continues with a Response that nobody filled in, whose acknowledge is probably still 0. The final branch of the state machine says that an unlisted acknowledge, including 0, returns the transfer to Idle. An empty read can therefore look like the end of a transfer.

Take a Compact connection and the seven bytes 01 05 00 20 01 00 00. Under the present lines StartSign becomes 1, Packet_Counter becomes 5, CommandAck becomes 0x20, and then decoding runs off the end of the array and throws. Under the new lines the length is compared with the header length before anything is written: 7 is below 12, the method returns false, Response stays untouched, and PacketRejectReason reads "The received packet is incomplete: 7 of 12 header bytes (01-05-00-20-01-00-00)." An empty buffer still returns false, but now leaves the reason "No data was received from the device." and Receive_Packet stops there.

I considered throwing a better-worded exception instead. The method already answers an unusable buffer with false, though, so a short one belongs in the same channel, and Receive_Packet is fed from several receive paths, each of which would have to cope with the throw. One of them passes the result of EmulatorClient._ReadData straight in. Returning quietly would hide the cause, which is why the reason is kept as a readable property with the count and the raw bytes in hexadecimal. It is cleared on every packet that passes, so it always speaks about the latest one.

I apply the 12-byte minimum to every device type, not only to those named in the old summary. The header length does not depend on the type, and a partial header from a device whose type is still unknown is no more trustworthy than one from a known device. This is a visible difference for anyone who calls the public method with a short buffer and a type outside that group, because such a call may get true today. The boundary itself must not move: exactly 12 bytes is a complete header without payload and stays valid, with Data left unassigned. The payload copy uses the same constant as the check, so the two cannot drift apart.

On rejection I return before either the command matching or the state machine. The alternative is to set the head command to Retry on the spot, but that would sidestep the MaxRetry budget that TimeoutEventHandler spends. If the head command is left as it is, the polling loop handles it like one that got no answer: with TimeOutInterval 500 and MaxRetry 1, the first pass after 500 ms moves it to Retry. The price is waiting out the interval, which seems fair for a broken reply.

The DCS path uses ConvertReceive_DCS_Packet, and I leave its decoding alone. Its handling of short packets is a separate question, and I don't want to assume the header check fits it. The only thing needed there is to reset PacketRejectReason, so that a reason from an earlier connection doesn't linger.

I also don't reject packets that have a whole header but a shorter payload than usual. The converter accepts any length from 12 upward, and nothing here shows that each acknowledge carries a full payload, so a stricter rule could drop valid replies. What remains to be checked is whether any receive path counts on catching the old exception to trigger its own recovery; such a path would now see a normal return.

Tests should pin the converter at lengths 0, 1, 2, 11, 12 and 32. The first four return false with a reason and an unchanged Response, 12 returns true with no Data, and 32 returns true with 20 data bytes and a null reason. A second group should push an empty and an 11-byte packet through Receive_Packet during a transfer and assert that Transmit_State, Safe_Mode and the head command's state are what they were before, then send a good packet and see the reason cleared.

@@ -32,17 +32,38 @@
 
 
 		/// <summary>
-		/// Returns false only for a null or empty buffer; otherwise it fills Response and returns
-		/// true. Bytes 0 to 4 are read the same way for every device type, and bytes 1 and 2 form
-		/// the packet counter through BitConverter. For the device types below, any non-empty
-		/// buffer shorter than 12 bytes throws IndexOutOfRangeException.
+		/// Length of the fixed header in front of the payload, the same for every device type.
+		/// </summary>
+		private const int PacketHeaderLength = 12;
+
+		/// <summary>
+		/// Says why the latest packet was rejected, with its length and raw bytes where there are
+		/// any. It is null when the latest packet was accepted.
+		/// </summary>
+		public string PacketRejectReason { get; private set; }
+
+		/// <summary>
+		/// Returns false for a null or empty buffer and for one shorter than the 12-byte header.
+		/// In that case Response is left untouched and PacketRejectReason says what was wrong.
+		/// Otherwise it fills Response and returns true. Bytes 0 to 4 are read the same way for
+		/// every device type, and bytes 1 and 2 form the packet counter through BitConverter.
 		/// </summary>
 		public bool ConvertReceivePacket(byte[] buf, ref ConnectionConfig.RecievePacket Response)
 		{
 			if (buf == null || buf.Length == 0)
 			{
+				PacketRejectReason = "No data was received from the device.";
 				return false;
 			}
+			// Checked before the first field is written, so a broken packet never leaves a
+			// half-filled Response behind.
+			if (buf.Length < PacketHeaderLength)
+			{
+				PacketRejectReason = string.Format("The received packet is incomplete: {0} of {1} header bytes ({2}).",
+					buf.Length, PacketHeaderLength, BitConverter.ToString(buf));
+				return false;
+			}
+			PacketRejectReason = null;
 			Response.StartSign = buf[0];
 			Response.Packet_Counter = BitConverter.ToUInt16(buf, 1);
 			Response.CommandAck = buf[3];
@@ -72,12 +93,12 @@
 			// Everything after the 12-byte header becomes the payload, so a 32-byte packet gives
 			// 20 data bytes and a 140-byte packet gives 128. With exactly 12 bytes, Data is not
 			// assigned.
-			if (buf.Length > 12)
-			{
-				Response.Data = new Byte[buf.Length - 12];
-				for (int i = 0; i < buf.Length - 12; i++)
-				{
-					Response.Data[i] = buf[i + 12];
+			if (buf.Length > PacketHeaderLength)
+			{
+				Response.Data = new Byte[buf.Length - PacketHeaderLength];
+				for (int i = 0; i < buf.Length - PacketHeaderLength; i++)
+				{
+					Response.Data[i] = buf[i + PacketHeaderLength];
 				}
 			}
 
@@ -163,10 +184,14 @@
 			if (dcs_Check)
 			{
 				ConvertReceive_DCS_Packet(RecBuffer, ref Response);
-			}
-			else
-			{
-				ConvertReceivePacket(RecBuffer, ref Response);
+				PacketRejectReason = null;
+			}
+			else if (!ConvertReceivePacket(RecBuffer, ref Response))
+			{
+				// A rejected packet carries no usable acknowledge. The head command and all states
+				// stay as they are, and TimeoutEventHandler lets the command expire as if no
+				// reply had come. PacketRejectReason keeps the cause.
+				return;
 			}
 
 
@@ -505,7 +530,9 @@
 				else
 				{
 					// Any acknowledge not listed above, including 0 unless it equals one of the
-					// listed codes, returns the transfer to Idle.
+					// listed codes, returns the transfer to Idle. A packet that ConvertReceivePacket
+					// rejects never gets here, so an empty or truncated read does not pass for the
+					// end of a transfer.
 					Transmit_State = DynEnums.ValueOf("Transmit_State.Idle", DeviceId);
 				}
 			}
@@ -532,7 +559,8 @@
 		/// <summary>
 		/// Polls the head command about every 50 ms. The elapsed time is measured from its
 		/// StartPoint. For example, with TimeOutInterval 500 and MaxRetry 1, the first pass after
-		/// 500 ms sets MaxRetry to 0 and the state to Retry.
+		/// 500 ms sets MaxRetry to 0 and the state to Retry. A command whose reply was rejected by
+		/// ConvertReceivePacket is still executing, so it expires here like an unanswered one.
 		/// </summary>
 		private void TimeoutEventHandler()
 		{
